The vampire lunge offers a HopDelay setting, .2 seconds by default, but it has no effect: the actor launches the moment the behavior starts, so the player gets no warning and designers tune a value that does nothing.

Make HopDelay a real wind-up. The actor should turn to the player and wait that long, then aim from where both stand at that moment and lunge, with the hop animation starting at take-off. A delay of zero or less should lunge at once, as now. Existing vampires with a positive delay will attack later, which is intended.

HopDelay sits among the public settings with a default of .2f, so it can be tuned like the tangents beside it. Yet neither BeginVampireLunge nor the opening of Perform consults it. The start handler zeroes _jumpTimer, picks a facing, records _start and _endInitial and goes on to set the "Hop Attack" animation, all in one go. Perform then opens directly with the check of _jumpTimer against JumpLength. A designer who raises the delay to a full second gets exactly the same attack as one who sets it to zero.

What I want is a phase before the curve, and the awkward part is that the start handler currently does two jobs. It resets the state for a new attack, and it commits to a trajectory. Those have to happen at different times once there is a wait, so I split them: BeginVampireLunge keeps its name and signature and does the reset, and a private TakeOff takes over the aiming, the curve set-up and the animation. The facing choice is needed at both moments, so it moves into a small helper that turns the actor and returns the direction.

The cheapest alternative would be to leave the start handler alone and simply have Perform return false until the delay is over. I reject that because _start and _endInitial would then be as old as the wind-up. If anything shifts the actor in the meantime, it would snap back to the stale start when the curve begins, and the lunge would aim at where the player used to be. Starting _jumpTimer at a negative value has the same flaw, and it also risks feeding a negative time into the curve. A separate _windUpTimer and a _hasTakenOff flag are clearer than either.

Facing needs a decision too. Turning only at take-off would make the wait look like idling, so the actor turns when the behavior starts. Keeping that first direction would send it away from a player who has stepped past, so TakeOff turns it again. I do not turn it on every wind-up frame: two turns cover the warning and the aim, and I have not checked what repeated calls to ForceSetFacingDirection might cost.

Take the actor at x 0, the player at x 2 and an ActivateDistance of 4, and let the player cross to x -2 within the first .2 seconds. Today the facing is right and _endInitial lies at x 4, both settled on start, and by the class comment the end only bends toward the player by up to MaxFollowDistance. With the wind-up, the actor first faces right, then at take-off sees the player at -2, faces left and gets an _endInitial at x -4. If the player stays at x 2 and the actor does not move, the end is 4 both ways and only the moment of departure differs.

For the timing, suppose frames of .03 seconds and the default delay. The wind-up timer reads .03 on the first call to Perform and .18 on the sixth, each below .2, so those calls return false without setting a position. On the seventh it reads .21, TakeOff runs, and the same call carries on into the existing code with _jumpTimer still at 0. Today the first call already goes there. The lunge therefore leaves on the first frame at or past the delay, and I accept that overshoot of less than a frame instead of skipping into the curve.

A delay of zero deserves care, because it is how someone keeps the instant attack. If it went through Perform, aiming would slip from the start event to the first call, which might fall on a later frame. Taking off directly inside BeginVampireLunge when HopDelay is zero or negative keeps the aim and the animation where they are now. Repeated attacks matter as well: the flag and both timers must be reset on every start, or a second lunge would skip its wind-up or finish immediately.

The animation call stays with the movement, so the two keep the relation they have today; during the wait the actor shows whatever animation it already had. RNRVampireSuckBehavior and RNR_MON_Bunny_Anim_Controller both hold a reference to this behavior. Their field types are unaffected, but if either one relies on how long the lunge takes, it will now see it last longer by the delay. That still has to be checked, as does whether other movement keeps pushing the actor during the wait.

A test should pin that Perform returns false and leaves the position alone until the delay is reached, that "Hop Attack" is set only at take-off, and that the direction follows a player who changes sides while the actor winds up. It should also cover a delay of zero taking off within the start event, and a second activation waiting its full delay again. The class comment says the aim is fixed at start, which stops being true, so it has to describe the wind-up and the take-off instead.

@@ -1,6 +1,8 @@
 /*
  * Lunges the actor sideways at the player along a cubic Bezier curve lasting JumpLength seconds.
- * At start it faces left or right by the player's x and fixes the start point and an end point
+ * A wind-up of HopDelay seconds comes first, in which the actor faces the player and is not moved
+ * by this behavior. With a HopDelay of zero or less the lunge takes off at once.
+ * At take-off it faces left or right by the player's x and fixes the start point and an end point
  * ActivateDistance away. The two control tangents come from RightTangent and LeftTangent, with x
  * mirrored for a leftward jump. Each frame the end point bends toward the player by up to
  * MaxFollowDistance.
@@ -11,6 +13,8 @@
 
 	#region Private Variables
 	private float _jumpTimer;
+	private float _windUpTimer;
+	private bool _hasTakenOff;
 	private Vector3 _start = Vector3.zero;
 	private Vector3 _end = Vector3.zero;
 	private Vector3 _startTan = Vector3.zero;
@@ -19,6 +23,8 @@
 	#endregion
 
 	#region Bezier Settings
+	// Seconds the actor winds up, facing the player, before it takes off. Zero or less lunges at
+	// once.
 	public float HopDelay = .2f;
 	public Vector3 RightTangent = Vector3.zero;
 	public Vector3 LeftTangent = Vector3.zero;
@@ -38,8 +44,32 @@
 
 	private void BeginVampireLunge(RNRAIBehavior aBehavior) {
 		_jumpTimer = 0f;
+		_windUpTimer = 0f;
+		_hasTakenOff = false;
+
+		// Without a wind-up there is nothing to wait for.
+		if (HopDelay <= 0f) {
+			TakeOff();
+			return;
+		}
+
+		// Show which way the lunge is about to go.
+		FacePlayer();
+	}
+
+	// Turns the actor left or right by the player's x and returns that direction.
+	private Vector3 FacePlayer() {
 		Vector3 facing = GlobalData.Player.VisualCenter.position.x > transform.position.x ? Vector3.right : Vector3.left;
 		Handler.Actor.ForceSetFacingDirection(facing);
+		return facing;
+	}
+
+	// Ends the wind-up and fixes the curve from where the actor and the player are now.
+	private void TakeOff() {
+		_hasTakenOff = true;
+
+		// The player may have changed sides during the wind-up.
+		Vector3 facing = FacePlayer();
 		_start = Handler.transform.position;
 		_endInitial = _start + facing.normalized * ActivateDistance;
 
@@ -53,10 +83,21 @@
 			_endTan = transform.position - new Vector3(-LeftTangent.x, LeftTangent.y, RightTangent.z);
 		}
 
+		// The hop animation starts with the movement, not with the wind-up.
 		Handler.Actor.SetAnimationState("Hop Attack");
 	}
 
 	public override bool Perform() {
+		if (!_hasTakenOff) {
+			_windUpTimer += Time.deltaTime;
+			if (_windUpTimer < HopDelay) {
+				return false;
+			}
+
+			// The first point of the curve is set in this same frame.
+			TakeOff();
+		}
+
 		// The last position set is the point sampled just before the timer passed JumpLength.
 		if (_jumpTimer > JumpLength) {
 			return true;
